The two public entry points that start a tween, StartAnimate and Revert, are near-copies of each other. Each checks that the object is active, sets the direction flag, stops running coroutines and launches the tween, and only one of them carries the comments explaining why. The per-frame coroutine also computes the same unclamped vector lerp twice, once for position and once for scale. Any future fix to the start sequence or the transform update has to be made in two places. The duplication should go, with identical behaviour for every caller.

Today StartAnimate and Revert differ in only two things: the value written to _isRevert (false or true) and the order in which Origin and Target go to the coroutine. Everything else is the same in both. The activeSelf guard that returns early, the StopAllCoroutines call and the StartCoroutine call with Duration all appear twice. The explanatory comments sit only in StartAnimate, so a reader of Revert does not learn why the inactive case leaves the flag alone or why earlier tweens are stopped. If someone later changes the start sequence, for example by releasing blocked input before stopping, they have to remember to change both methods.

My plan is to have both public methods call one private method that takes the start vector, the end vector and the new flag value. That method holds the guard, the flag assignment, the stop and the coroutine start, and the existing comments move into it. StartAnimate passes Origin, Target and false. Revert passes Target, Origin and true. Because both still read the public fields at the moment of the call, callers that change Shop.Origin.x or Shop.Duration just before starting a tween keep getting the values they set. The public names and signatures do not change, so Move, and every caller that invokes StartAnimate or Revert directly, compiles and behaves as before.

I also considered folding everything into Move with a direction parameter. Move has a different contract, though: it toggles based on the private flag, while StartAnimate and Revert force a direction. Many callers rely on forcing a direction, such as a progress bar or a seed that explicitly reverts. Keeping the two public methods as thin wrappers keeps that contract visible.

The second duplication is inside the coroutine. The switch on Type computes Vector3.LerpUnclamped(origin, target, percentage) in the Position case and again in the Scale case, and only the assignment target differs. I want to move the whole per-frame application into one helper that takes origin, target and percentage. It handles Rotation first, because that is the only case that interprets the vectors as Euler angles and uses Quaternion.LerpUnclamped, and returns. Then it computes the vector lerp once and switches only on where the result goes: localPosition or position for Position, localScale for Scale. The coroutine body then reduces to advancing journey, sampling the curve and calling the helper. That makes the timing logic and the input blocking easier to read next to each other.

I considered keeping the original switch and only lifting the lerp above it. That would compute a Vector3 lerp on every rotation frame and throw it away, and it would put the Euler interpretation next to a value that has nothing to do with it. The early return for Rotation avoids both problems. The comment saying that world rotation is set even when IsUseLocalSpace is true moves with that branch, since it still describes exactly what happens. The comment about the unclamped lerp letting curve values overshoot the endpoints moves to the shared lerp, where it now applies to scale as well as position, which was already the case.

Here is an example with the new lines. Type is Position, IsUseLocalSpace is false, Origin is (0, 0, 0), Target is (0, 2, 0) and Duration is 2. After one second journey is 1, GetCurvePercent gives 0.5 with the default linear curve, and the shared lerp yields (0, 1, 0), which is written to position. That matches the current result. If the curve evaluates to 1.2 at some point, both versions produce (0, 2.4, 0), since the unclamped lerp is unchanged. For Scale with the same vectors, localScale receives the same (0, 1, 0) at the midpoint.

Next, the toggle behaviour. On a fresh object _isRevert starts true, so the first Move calls StartAnimate. That calls the shared method with false, and after the active check passes the flag becomes false and the tween runs from Origin to Target. The second Move calls Revert, and the shared method stores true and runs from Target to Origin. If the object is inactive, the shared method returns before touching the flag. Both public methods did that before as well, so the inactive-object case is still a no-op.

There are a few edge cases. If Type ever holds a value that is neither Position, Rotation nor Scale, the old switch did nothing. The new helper computes a lerp and then falls through its switch without assigning anything, so the transform is still untouched. The IsBlockInput handling stays in the coroutine around the loop, so the BlockInput and UnblockInput pairing is exactly as before. That includes the existing weakness that stopping a tween midway skips UnblockInput, which this refactor does not try to change. The Duration value passed into the coroutine is still the field read at start time.

Nothing outside this class needs to change. The existing test that turns off IsBlockInput on a seed's curve behaviour should keep passing. A useful test would run a Position tween to completion and check that the transform ends exactly on Target, run Revert and check it ends on Origin, and call Move twice to confirm the direction alternates. Another useful test would deactivate the object, call StartAnimate, reactivate it, and check that the next Move still starts forward.

I also need to make sure no comment becomes false. The header still describes the behaviour correctly, because each start still cancels running tweens and launches a coroutine. The comment on _isRevert still holds. The comments that move keep their wording, since the code they sit next to does the same thing.

@@ -42,28 +42,26 @@
 
     public void StartAnimate()
     {
+        Play(Origin, Target, false);
+    }
+
+    public void Revert()
+    {
+        Play(Target, Origin, true);
+    }
+
+    private void Play(Vector3 from, Vector3 to, bool isRevert)
+    {
         // On an inactive object the call does nothing and leaves the direction flag unchanged.
         if (!gameObject.activeSelf)
             return;
 
-
-        _isRevert = false;
+        _isRevert = isRevert;
 
         // Stopping first keeps two tweens from writing the transform at once; the new tween
         // restarts from the full Origin or Target, not from the current pose.
         StopAllCoroutines();
-        StartCoroutine(StartAnimate(Origin, Target, Duration));
-    }
-
-    public void Revert()
-    {
-        if (!gameObject.activeSelf)
-            return;
-
-        _isRevert = true;
-
-        StopAllCoroutines();
-        StartCoroutine(StartAnimate(Target, Origin, Duration));
+        StartCoroutine(StartAnimate(from, to, Duration));
     }
 
     IEnumerator StartAnimate(Vector3 origin, Vector3 target, float duration)
@@ -77,29 +75,7 @@
             journey += Time.deltaTime;
             float percentage = GetCurvePercent(journey, duration, animationCurve);
 
-            switch (Type)
-            {
-                case AnimationCurveType.Position:
-                    // The unclamped lerp lets curve values outside 0..1 overshoot the endpoints.
-                    var pos = Vector3.LerpUnclamped(origin, target, percentage);
-                    if (IsUseLocalSpace)
-                        _transform.localPosition = pos;
-                    else
-                        _transform.position = pos;
-                    break;
-
-                case AnimationCurveType.Rotation:
-                    // Origin and Target are read as Euler angles here, and the world rotation is
-                    // set even when IsUseLocalSpace is true.
-                    var rot = Quaternion.LerpUnclamped(Quaternion.Euler(origin), Quaternion.Euler(target), percentage);
-                    _transform.rotation = rot;
-                    break;
-
-                case AnimationCurveType.Scale:
-                    var scale = Vector3.LerpUnclamped(origin, target, percentage);
-                    _transform.localScale = scale;
-                    break;
-            }
+            ApplyPercentage(origin, target, percentage);
 
             yield return null;
         }
@@ -116,4 +92,32 @@
 
         return curve.Evaluate(percent);
     }
+
+    void ApplyPercentage(Vector3 origin, Vector3 target, float percentage)
+    {
+        if (Type == AnimationCurveType.Rotation)
+        {
+            // Origin and Target are read as Euler angles here, and the world rotation is
+            // set even when IsUseLocalSpace is true.
+            _transform.rotation = Quaternion.LerpUnclamped(Quaternion.Euler(origin), Quaternion.Euler(target), percentage);
+            return;
+        }
+
+        // The unclamped lerp lets curve values outside 0..1 overshoot the endpoints.
+        var value = Vector3.LerpUnclamped(origin, target, percentage);
+
+        switch (Type)
+        {
+            case AnimationCurveType.Position:
+                if (IsUseLocalSpace)
+                    _transform.localPosition = value;
+                else
+                    _transform.position = value;
+                break;
+
+            case AnimationCurveType.Scale:
+                _transform.localScale = value;
+                break;
+        }
+    }
 }
